Removing a switch mark while editing a day cannot be taken back. The mark's time, tariff and full-day setting are lost, and removing the last mark also puts a full-day mark on tariff 1 in its place. The only way back is to retype the mark or start the whole edit again, which discards every other change. Let the user bring back removed marks, most recent first, for as long as the same day is being edited, without disturbing changes made to other marks since. The view should be able to tell when there is something to bring back.

The remove handler is the one destructive step in this editor. It clears the full-day flag on the selected mark if it is set, takes the mark out of the day's collection, and keeps nothing about it. Within the edited copy, the mark's time and tariff exist only on that object, so after a mistaken click the user has to remember both and enter them again.

The last mark is the worst case. Once the collection is empty, the handler adds an active full-day mark on tariff 1, so the user not only loses a mark but also gets one they never asked for. Take a day with a single mark at 07:00 on tariff 2. Removing it today leaves one full-day mark on tariff 1, and nothing in the editor leads back to 07:00 on tariff 2.

Starting over is the only recovery. StartEdit builds fresh marks from the day it is given, and DayTemplatesVm calls it with the selected template, so calling it again would bring the mark back. It would also discard every time, tariff or full-day change made in the same session, which is a high price for one wrong click.

The first design that comes to mind is a general undo: copy all marks before each step and put the copy back on request. StartEdit already has the copying code, so it would be easy. The trouble is that times and tariffs are probably changed directly on the marks through bindings, without passing through any handler here. A snapshot taken before a removal would then silently roll back whatever the user typed into other marks afterwards. I prefer to remember only the removed marks themselves and put those objects back, which leaves the other marks' times and tariffs alone.

So I keep a stack of removed marks, each with a note of whether it was the full-day mark in force. That note has to be taken before the handler clears the flag, because afterwards the mark no longer knows. I count a mark as in force only when it is both active and full-day; an inactive mark that still carries the flag was not governing the day, and bringing it back should not make it do so.

The mark put in when the day runs empty needs separate treatment. It is a stand-in, not something the user chose, so bringing a real mark back should make it go away. I hold a reference to it and treat it as untouched while it is still active, full-day and on tariff 1. If the user has moved it to tariff 3 or turned full day off, it has become a mark of their own and it stays.

The same test decides what goes on the stack. If the user removes the only mark and then clicks remove again on the stand-in, the handler replaces one stand-in with an identical one. Recording that would give a restore step that appears to do nothing. Leaving it out means the next restore goes straight to the real mark. The new stand-in becomes the one I hold, so it is still the one that gets dropped.

Dropping the stand-in has a consequence for marks added while it was there. They start inactive, since a full-day mark is active at that moment. When the stand-in goes, I clear its flag and call FulldayCommand with it, which sets the other marks' active state from that flag and so makes them active again. The flag's setter may well invoke the command by itself, given that each mark is handed one; I have not confirmed that, and setting the same state twice does no harm.

With the stand-in gone, the returning mark has to fit the day as it is now. If a full-day mark is active, the returning mark comes back inactive, the same rule a newly added mark follows. If none is active, it comes back active, and if it was the full-day mark in force it gets the flag again and the others are deactivated. When the user has meanwhile made a different mark full-day, the newer choice wins and the old one returns as an ordinary inactive mark. Two marks competing for the whole day would be worse than one lost flag.

For the single mark at 07:00 on tariff 2, the first step is unchanged: the day holds one full-day mark on tariff 1. Restoring then drops that mark and leaves exactly one active mark, 07:00 on tariff 2. For a day with a full-day mark on tariff 3 plus an inactive 22:00 mark, removing the full-day mark leaves 22:00 as the only mark, as it does now. Restoring brings back tariff 3 as full-day and turns 22:00 inactive again.

The handler reads SelectedMark several times, and a bound list may well reset the selection as soon as the mark leaves the collection. Today that does not matter, because nothing reads it after the removal. Now the mark is needed afterwards, so I take it into a local first. I also push it only when Remove reports that it really was in the day, so that a selection left over from an earlier day cannot enter the history. The order of clearing the flag and then removing stays as it is.

The history belongs to one editing session. StartEdit has to empty it and forget the stand-in, otherwise a mark from Monday could be put into Tuesday. The marks on the stack are the editor's own copies, so holding on to them does not touch the day that was passed in. I raise a property change there too, as well as on each recorded removal and each restore, so a button bound to the availability property follows along. GetTemplate keeps its signature, and DayTemplatesVm needs no change to keep working; a button for the new action is a separate piece of work in the view.

A returning mark can land on a time that the user has since given to another mark. I do not block that. According to the header, IsValid checks the copy before GetTemplate hands it back, and a clash of times is probably what it looks for; refusing the restore would only hide the mark again. After adding the mark I call ReorderSMM, which probably sorts by time, so it should appear in its usual place and not at the bottom. Whether that method replaces the collection or sorts it in place makes no difference, since I read the collection from the model each time.

Tests should pin down the sequences more than the single calls: remove two marks and restore both, latest first; remove the only mark and restore it, expecting one mark and no stand-in; the same with remove clicked twice; the same with the stand-in moved to another tariff, expecting it to stay. One should remove a full-day mark, make another full-day and restore, expecting the second to keep the day. One should change another mark's tariff between removal and restore and find it intact. The last should call StartEdit after a removal and expect that nothing is left to restore.

@@ -2,11 +2,13 @@
  * Edits one day's switch marks on a private copy. StartEdit clones the day and its marks into
  * Model, the add, remove and full-day handlers change that copy, and IsValid checks it before
  * GetTemplate hands it back. Every mark created here is wired to FulldayCommand, which sets the
- * other marks' active state from one mark's full-day flag.
+ * other marks' active state from one mark's full-day flag. Marks removed during the edit are
+ * kept until the next StartEdit, so they can be put back one by one, latest first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrinoFen.Assets;
 using PrinoFen.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -20,6 +22,18 @@
 
 
     public SwitchMarkModel? SelectedMark { get; set; }
+
+    private const int StandInTariff = 1;
+
+    private readonly Stack<RemovedMark> _removedMarks = new();
+
+    // The full-day mark that RemoveSwitchMark put in when the day ran out of marks.
+    private SwitchMarkModel? _standIn;
+
+    public bool CanRestoreSwitchMark => _removedMarks.Count > 0;
+
+    // WasFullDay is kept apart from the mark because removing a mark clears its full-day flag.
+    private sealed record RemovedMark(SwitchMarkModel Mark, bool WasFullDay);
 
     public void StartEdit(DayUIModel model)
     {
@@ -37,6 +51,11 @@
             }).ToArray()
             );
         Model = temp;
+
+        // Removed marks belong to the day they were taken from.
+        _removedMarks.Clear();
+        _standIn = null;
+        OnPropertyChanged(nameof(CanRestoreSwitchMark));
     }
 
     public DayUIModel GetTemplate() => _model;
@@ -84,27 +103,81 @@
 
     public void RemoveSwitchMark()
     {
-        if (SelectedMark is null)
+        // The selection may change as soon as the mark leaves the collection.
+        var mark = SelectedMark;
+        if (mark is null)
             return;
 
-        if (SelectedMark.IsFullDay)
-        {
-            SelectedMark.IsFullDay = false;
-        }
-        Model.DayModel.SwitchMarks.Remove(SelectedMark);
+        // Both are read before the full-day flag is cleared below.
+        var isStandIn = IsUntouchedStandIn(mark);
+        var wasFullDay = mark.IsActive && mark.IsFullDay;
+
+        if (mark.IsFullDay)
+        {
+            mark.IsFullDay = false;
+        }
+        // An untouched stand-in is not worth restoring, the user never entered it.
+        if (Model.DayModel.SwitchMarks.Remove(mark) && !isStandIn)
+        {
+            _removedMarks.Push(new RemovedMark(mark, wasFullDay));
+            OnPropertyChanged(nameof(CanRestoreSwitchMark));
+        }
         // The day is never left without marks: removing the last one puts back a single active
         // full-day mark on tariff 1.
         if (Model.DayModel.SwitchMarks.Count == 0)
         {
-            Model.DayModel.SwitchMarks.Add(new SwitchMarkModel()
+            _standIn = new SwitchMarkModel()
             {
                 IsActive = true,
                 IsFullDay = true,
-                Tariff = 1,
+                Tariff = StandInTariff,
                 IsFullDayCommand = FulldayCommand
-            });
-        }
-
+            };
+            Model.DayModel.SwitchMarks.Add(_standIn);
+        }
+
+    }
+
+    public void RestoreSwitchMark()
+    {
+        if (!_removedMarks.TryPop(out var removed))
+            return;
+
+        DropStandIn();
+
+        // A full-day mark chosen since the removal stays in force, and the restored mark then
+        // comes back inactive and without its full-day flag.
+        var mark = removed.Mark;
+        var hasFullDay = Model.DayModel.IsFullDayActive;
+        mark.IsActive = !hasFullDay;
+        Model.DayModel.SwitchMarks.Add(mark);
+        if (removed.WasFullDay && !hasFullDay)
+        {
+            mark.IsFullDay = true;
+            FulldayCommand(mark);
+        }
+
+        Model.DayModel.ReorderSMM();
+        OnPropertyChanged(nameof(CanRestoreSwitchMark));
+    }
+
+    private bool IsUntouchedStandIn(SwitchMarkModel mark) =>
+        ReferenceEquals(mark, _standIn) && mark.IsActive && mark.IsFullDay && mark.Tariff == StandInTariff;
+
+    private void DropStandIn()
+    {
+        var standIn = _standIn;
+        // A stand-in that the user has changed counts as their own mark and stays.
+        if (standIn is null || !IsUntouchedStandIn(standIn))
+            return;
+
+        _standIn = null;
+        if (Model.DayModel.SwitchMarks.Remove(standIn))
+        {
+            // Marks added next to the stand-in started inactive, so they are reactivated.
+            standIn.IsFullDay = false;
+            FulldayCommand(standIn);
+        }
     }
 
     public void AddSwitchMark()
